PredicateValidator can show a severity and a message that don't belong together. On failure the severity is raised while the message is still the one from an earlier failure, and if the message callback throws, it stays that way. When an Update starts inside another one, the outer, older outcome overwrites the newer. Users may then read the wrong explanation, or see an error on valid input.

A failure's message should be in place before its severity, a throwing callback should change neither, and an older outcome must never replace a newer one. A passing check still keeps the old message.

Update calls myPredicate, assigns Severity straight away, and only then, if the result is false, calls myMessageEvaluator and stores what it returns in Message. The two properties describe a single verdict, but they are written at different moments with foreign code running in between. Anything that looks at the validator in that gap sees the severity of this evaluation next to the message of some earlier one.

A concrete sequence shows it. Say the callback yields "foo is taken" on a first failure, the predicate then passes, and it later fails with "bar is taken". After the pass, Severity is None and Message is still "foo is taken", which the summary on Update states openly. On the second failure the present lines set Severity to the default first, so for a while the validator claims a failure explained by "foo is taken". Only after the callback returns does "bar is taken" arrive. If the Severity setter notifies listeners, which is probable but lives in the base class, a listener reading Message at that point shows the wrong text.

The same ordering makes a throwing callback worse than it has to be. Severity is already the default by the time the exception leaves Update, and Message is whatever was there before, possibly nothing. I want the predicate and the callback both finished before either property is touched. The exception still reaches the caller as it does today, but the validator keeps its previous consistent state.

Nesting is the second half of the problem. The predicate and the callback are arbitrary delegates, and in a Windows Forms program either may pump messages or alter a control, so another Update can start before the first one ends. Suppose the outer predicate decides on false from the old input, and a nested Update runs before it returns and sees true. The nested call sets Severity to None, then the outer one resumes, sets the default severity and stores its message. The control ends up flagged although the newest evaluation passed. Nothing in the present lines notices that.

To settle it I number the evaluations as they start and remember the number of the last one that published. In the example the outer evaluation is 1 and the nested one is 2; the nested one publishes None and records 2, and when the outer one arrives, 1 is less than 2, so it returns without touching anything. Comparing against the last published number rather than the last started one is deliberate. If the nested evaluation throws and the delegate swallows that, evaluation 2 never publishes, and the outer verdict is still the best one available, so it should go through.

Swapping the two assignments moves the gap rather than closing it: a failing Update now writes Message first and Severity second. With "bar is taken" the intermediate state is the new message beside a severity of None, or beside the default if the previous evaluation also failed, and neither pairs a failure with an outdated explanation. The Message setter may notify too, and a listener could trigger a nested Update there, so I check the number once more before assigning Severity. If a newer evaluation has published meanwhile, its severity stands.

I considered a simple busy flag that ignores nested calls, but that would throw away the newer evaluation and keep the older, which is backwards. Having the outer call loop until nothing is pending would mean the nested caller returns before its state is set, and a predicate that always triggers Update could spin forever. Clearing Message on a pass would remove the leftover text, but it changes what readers of Message get after a success and does nothing for nesting, so I leave that behaviour alone and keep it in the summary.

The public surface stays as it is: the same constructors, the same Predicate property, the same Update override. Other classes queue work under a read lock with the name "PredicateValidator.Update", and they probably reach this logic or a copy of it; no signature they could rely on moves. I treat validators as used on one thread, as controls are, so plain integers are enough. What still has to be checked is that the base Severity setter does not itself reset Message, since the message is now written first.

Tests should pin the order by reading Message at the moment Severity turns to the default, and should cover a callback that throws, after which both properties hold their former values. A predicate that calls Update once from inside itself, with the inner run passing and the outer failing, should end at None. The variant where the inner run throws and is caught should end at the default severity with the outer message. A last one confirms that a pass after a failure gives None and keeps the old text.

@@ -1,7 +1,9 @@
 /*
  * A control validator driven by a parameterless predicate rather than by the control's text. When
  * the predicate fails, severity becomes the default and the message is evaluated afresh, either
- * from a fixed RichText or from a callback. Each Update runs the predicate again.
+ * from a fixed RichText or from a callback. Each Update runs the predicate again. Severity and
+ * message are published together once both are known, and an Update that was overtaken by a nested
+ * one drops its own, older outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     private readonly ValidatorSeverity myDefaultSeverity;
     private readonly Func<RichText.RichText> myMessageEvaluator;
     private readonly Func<bool> myPredicate;
+
+    // Evaluations are numbered in the order they start. The predicate, the message callback and the
+    // property setters may all lead to a nested Update, which starts later but finishes earlier.
+    private int myStartedEvaluations;
+    private int myPublishedEvaluation;
 
     public PredicateValidator(
       [NotNull] Control control, ValidatorSeverity severity, [NotNull] RichText.RichText message,
@@ -40,6 +47,10 @@
       myPredicate = predicate;
     }
 
+    /// <summary>
+    /// The <paramref name="messageEvaluator"/> is called only after the predicate has failed, and
+    /// before the severity or the message changes. If it throws, both keep their former values.
+    /// </summary>
     public PredicateValidator(
       [NotNull] Control control, ValidatorSeverity severity, [NotNull] Func<RichText.RichText> messageEvaluator,
       [NotNull] Func<bool> predicate, WindowsMessageHookManager windowsMessageHookManager)
@@ -68,15 +79,40 @@
     /// <summary>
     /// Unlike TextValidator, the enabled state isn't consulted. Example: a false predicate gives
     /// the default severity and a freshly evaluated message; a later true gives None but leaves
-    /// that old message in place.
+    /// that old message in place. The message is set before the severity, so a failure is never
+    /// paired with the message of an earlier one.
     /// </summary>
     public override void Update()
     {
+      var evaluation = ++myStartedEvaluations;
+
+      // Run all foreign code first, so that an exception leaves the published state untouched.
       var result = myPredicate();
-      Severity = result ? ValidatorSeverity.None : myDefaultSeverity;
-      if (!result)
+      var message = result ? null : myMessageEvaluator();
+
+      PublishOutcome(evaluation, result, message);
+    }
+
+    private void PublishOutcome(int evaluation, bool result, RichText.RichText message)
+    {
+      // A nested Update has already published a newer outcome.
+      if (evaluation < myPublishedEvaluation)
       {
-        Message = myMessageEvaluator();
+        return;
+      }
+      myPublishedEvaluation = evaluation;
+
+      if (result)
+      {
+        Severity = ValidatorSeverity.None;
+        return;
+      }
+
+      Message = message;
+      // Setting the message may itself have led to a nested Update, whose severity then stands.
+      if (evaluation == myPublishedEvaluation)
+      {
+        Severity = myDefaultSeverity;
       }
     }
   }
